Several component lock operations fail badly on unusable input. Checking own locks with an empty list, or with an entry lacking its ComponentID, ends in an index or dictionary error. An unsupported component level raises an exception with no message. A blank SEM ID list only fails in the database. A missing folder ID, or missing values when updating a lock type, can look like "no lock found".

Each case should raise an argument error, before any query runs, that says what is wrong. The log entry for an unsupported level should name the level and component. Valid calls must behave as they do now.

The common thread in these methods is that they depend on their input being complete, but when it is not, the failure surfaces somewhere that says little about the cause. I want each method to state its own requirement at the point where it knows it, in terms of its parameters, and leave the path for good input as it is.

The clearest case is ExistComponetLockByOwn. It already rejects a null components list, but an empty one goes through the loop without appending anything, and then idIn.Remove(idIn.Length - 1, 1) runs as Remove(-1, 1). That raises ArgumentOutOfRangeException about a StringBuilder index, which tells the caller nothing about components. I considered treating an empty list as a count of zero, but the method returns a reader, so that would need a query invented just to produce a row. An empty list is already an error today, so I keep it an error and only make it readable.

The same method reads component["ComponentID"] through the indexer, so an entry without that key raises KeyNotFoundException, and a null entry raises NullReferenceException. Neither says which entry is at fault. Walking the list by index lets the message carry the position, and TryGetValue separates a missing key from a key with a null value. That distinction matters, because a null value is currently accepted and becomes an empty ID, and I do not want to turn that into a failure.

Take a list of two entries, the first with ComponentID A1 and the second with only a Name. At present the first appends 'A1', to the builder and the second throws KeyNotFoundException from the indexer. With the new lines the second raises ArgumentException for components, saying that the component entry at index 1 has no ComponentID. If both entries are complete, say A1 and B'2, both versions build 'A1','B''2' once the last comma is dropped.

Both switches on ComponentLevel end in a default branch that logs a fixed sentence and throws a plain new Exception(). The caller gets only the framework's generic text for System.Exception, and the log does not say which level was passed or for which component. If someone passes (ComponentLevel)99, and 99 is not a defined member, for component X, the new message says that component level '99' is not supported for the lock tree of component 'X'.

ArgumentOutOfRangeException fits here because it carries the parameter name and the actual value. It also derives from Exception, so any code that catches the plain type around these calls still catches it. I keep the existing log sentence as the start of the log line and append the details, so a search for that wording still finds it. The two messages differ slightly because the reference variant accepts ASSY alone, and it helps to say so. That difference is also why I do not fold the two branches into one shared method.

LoadLockStatusInFolderTree is a quieter problem. When isRoot is false it adds the condition fp.NodeID='@folderId' and relies on dbKey to supply the value. If the key is absent, the placeholder probably stays in the text as a literal, which matches no folder, and the caller reads an empty result as "nothing is locked here". A wrong answer about locks is worse than an exception, so I check for @folderId inside the branch that needs it. The root case does not use the key and is not checked.

SelectSddComponetsAndLock puts semComponentIds straight into the parentheses of an IN clause. An empty string leaves IN (), which SQL Server rejects as a syntax error, and a null argument does the same because Replace treats a null replacement as removal. The caller then sees a complaint about SQL it never wrote. Returning an empty list instead is tempting, but that would turn a present failure into a silent success, which is a different decision from reporting it well. I therefore reject a null or blank value by name before the replacement.

UpdateLockType has the same shape as the folder case, with more keys involved. Its WHERE clause compares the component, computer, user and application, so a missing owner value most likely leads to zero updated rows. That is indistinguishable from the legitimate result that the lock belongs to someone else. I collect every missing name and report them together, so a caller that forgot two values learns about both at once. For a table without @UserName and @ApplicationName, the message ends with exactly those two names.

How DBHandlingUtil.SqlMake treats an absent key still has to be checked, which is why I call the empty result and the zero count probable. The checks do not depend on the answer, though, since the statements cannot mean what is intended without those values. I test only for the presence of a key and not for a null value, because a null may already be handled in some defined way. A check inside SqlMake itself would reach every statement in the program that is built through it and could break ones that leave a placeholder on purpose.

The exception types do change, and that deserves care. The empty list moves from ArgumentOutOfRangeException to its base ArgumentException, and the missing key moves from KeyNotFoundException to ArgumentException. A handler written for exactly those types would no longer match, but it would be a strange thing to rely on. Three comments also need to follow the code: the one describing the indexer failure, the one describing the Remove(-1, 1) failure, and the one that speaks of a bare Exception.

Tests should pin the parameter name and the telling part of each message: an empty list, an entry without the key at index 1, an unsupported level in each tree method, a blank ID list, a missing @folderId with isRoot false, and an update lacking two keys. Alongside those, a null ComponentID value should still pass as an empty ID, and a root folder call without @folderId should still reach the query.

@@ -84,6 +84,11 @@
             {
                 throw new ArgumentNullException("components");
             }
+            // Without any component the IN list below would be empty, so the call is rejected here.
+            if (components.Count == 0)
+            {
+                throw new ArgumentException("At least one component is required to check for own locks.", "components");
+            }
             // The three owner fields are left as placeholders for SqlMake to fill from selKey. The
             // ComponentID IN list is built here from the component dictionaries instead.
             StringBuilder idBuilder = new StringBuilder();
@@ -96,19 +101,26 @@
           ComponentID IN (
     ");
             StringBuilder idIn = new StringBuilder();
-            // Each dictionary must contain the ComponentID key, or the indexer throws
-            // KeyNotFoundException. A null value becomes an empty ID, and embedded single quotes
+            // Each dictionary must contain the ComponentID key, and an entry without it is
+            // reported by its index. A null value becomes an empty ID, and embedded single quotes
             // are doubled so each ID stays one SQL literal. Example: IDs A1 and B'2 produce
             // 'A1','B''2', with a trailing comma.
-            foreach (Dictionary<string, string> component in components)
-            {
+            for (int i = 0; i < components.Count; i++)
+            {
+                Dictionary<string, string> component = components[i];
+                string componentId;
+                if (component == null || !component.TryGetValue("ComponentID", out componentId))
+                {
+                    throw new ArgumentException(
+                        string.Format("The component entry at index {0} has no ComponentID.", i),
+                        "components");
+                }
                 idIn.Append("'");
-                idIn.Append((component["ComponentID"] ?? string.Empty).Replace("'", "''"));
+                idIn.Append((componentId ?? string.Empty).Replace("'", "''"));
                 idIn.Append("',");
             }
-            // Drops the trailing comma, so 'A1','B''2', becomes 'A1','B''2'. With an empty
-            // component list the builder is empty and Remove(-1, 1) throws
-            // ArgumentOutOfRangeException, so at least one component is required.
+            // Drops the trailing comma, so 'A1','B''2', becomes 'A1','B''2'. The list holds at
+            // least one component here, so there is always a comma to drop.
             idIn.Remove(idIn.Length - 1, 1);
             idBuilder.Append(idIn);
             idBuilder.Append(")");
@@ -414,11 +426,15 @@
 	CO.ComponentID=COL.ComponentID
 )";
                     break;
-                // Any other level is logged and rejected with a bare Exception before any query
-                // runs.
+                // Any other level is logged and rejected before any query runs. The log line and
+                // the exception both name the level and the component.
                 default:
-                    logger.Error(" :It acquired the unexpected component level.");
-                    throw new Exception();
+                    string message = string.Format(
+                        "Component level '{0}' is not supported for the lock tree of component '{1}'.",
+                        componentLevel,
+                        componentId);
+                    logger.Error(" :It acquired the unexpected component level. " + message);
+                    throw new ArgumentOutOfRangeException("componentLevel", componentLevel, message);
             }
 
             Hashtable keys = new Hashtable
@@ -490,8 +506,12 @@
                     */
                     break;
                 default:
-                    logger.Error(" :It acquired the unexpected component level.");
-                    throw new Exception();
+                    string message = string.Format(
+                        "Component level '{0}' is not supported for the references of component '{1}'; only ASSY is accepted.",
+                        componentLevel,
+                        componentId);
+                    logger.Error(" :It acquired the unexpected component level. " + message);
+                    throw new ArgumentOutOfRangeException("componentLevel", componentLevel, message);
             }
             // Referenced components are reached through ComponentReference rows whose ComponentID
             // is the given component, and referenced ASSY components are excluded. The component
@@ -920,6 +940,14 @@
             //ルートフォルダでなければSQLにIn句解析用の親ノードを付加しSQLに条件文を追加する
             if (!isRoot)
             {
+                // Without a folder ID the condition below cannot match the intended folder, and an
+                // empty result would look as if nothing were locked there.
+                if (dbKey == null || !dbKey.Contains("@folderId"))
+                {
+                    throw new ArgumentException(
+                        "The value @folderId is required unless the root folder is requested.",
+                        "dbKey");
+                }
                 idBuilder.Append(@"
 fp.NodeID='@folderId'
 and");
@@ -1051,6 +1079,14 @@
 ";
             // Plain Replace is used here, not SqlMake. semComponentIds is inserted verbatim inside
             // IN ( ), so the caller must pass a finished list of SQL literals, such as 'A','B'.
+            // A blank list would leave IN () in the statement, which SQL Server rejects as a
+            // syntax error, so it is reported here instead.
+            if (string.IsNullOrWhiteSpace(semComponentIds))
+            {
+                throw new ArgumentException(
+                    "At least one SEM component ID is required to look up the related components.",
+                    "semComponentIds");
+            }
             sql = sql.Replace("@SemComponenID", semComponentIds);
             List<Dictionary<string, object>> componentIds = new List<Dictionary<string, object>>();
             using (VSDDDataReader reader = _accessor.Select(sql))
@@ -1103,6 +1139,16 @@
 	AND UserName=N'@UserName'
 	AND ApplicationName=N'@ApplicationName'
 ";
+            // A missing value is reported by name, so that it is not mistaken for the zero count
+            // of a lock held by someone else.
+            string[] required = { "@LockType", "@ComponentID", "@ComputerName", "@UserName", "@ApplicationName" };
+            string[] missing = required.Where(name => keys == null || !keys.Contains(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    "The lock type cannot be updated without these values: " + string.Join(", ", missing),
+                    "keys");
+            }
             sql = DBHandlingUtil.SqlMake(sql, keys);
             return _accessor.Update(sql);
         }
